The save data can only be wiped as a whole. Anyone who wants to start one cave over has to call Clear, which also throws away every other cave, the essences and the upgrades, or else reset that cave's values one by one and hope none is missed. Please make it possible to put a single cave, chosen by its index, back to its starting state while everything else, including the last cave, keeps its value. An unknown index should log one warning and change nothing. A full Clear must give the same result as today, without new warnings.

Clear is the only reset the container offers, and it is all or nothing. It puts LastCave back to 1, writes false or 0 to each per-cave group in turn, and then goes on to essences and the rest. The per-cave part is organised by kind of value, with all the in-cave flags first, then all the day flags, then the day counters and so on, so no piece of it can be reused for a single cave.

The cost shows with a simple state. Suppose cave 1 is finished in 30 days with 20 expert stars, and cave 2 has 12 elapsed days and 7 stars. If the player wants cave 2 fresh, Clear does bring daysElapsedInCave2 and expertStarsCave2 to 0, but it also sets cave1Finished to false and both daysToFinishCave1 and expertStarsCave1 to 0. The alternative is for the caller to know all seven values that belong to a cave and write each of them, which is knowledge that belongs in this class.

What I want is a method that takes an index and resets exactly those seven values: the in-cave flag, the day flag, elapsed days, progress, completion, the recorded day count and the expert stars. I call it ClearCave, since it is Clear narrowed to one cave. With the state above, ClearCave(2) leaves cave 1 at 30 days and 20 stars, and takes cave 2 from 12 and 7 to 0 and 0.

The indexed setters already exist for every one of these groups, so the new method can be a short run of setter calls. The other obvious shape is a switch with one case per cave, each assigning seven fields directly. That would repeat the forty-odd assignments Clear has now, merely turned on their side, and would be one more place to forget when a cave is added. Going through the setters keeps the mapping from index to field where it already lives.

Having a single-cave reset and leaving the long list inside Clear would give two definitions of what a fresh cave is. If somebody later adds a per-cave value and updates only one of them, the two resets drift apart silently. So Clear should loop over the known caves and call ClearCave for each, keeping only LastCave and the values that are not tied to a cave. The order of writes changes from group by group to cave by cave, but these are plain assignments of constants that do not depend on each other, so the end state is the same.

For the loop I need the list of caves, and the indices are not contiguous: 1 to 4, then 101 and 102. A counting loop would not do, so I put them in a private static readonly array called caveIndices near the top of the class. Being static and private, it does not become a serialized field and does not appear in the Inspector, so scene data is untouched.

The same array answers whether an index is valid. The file's convention, as its header comment puts it, is that an unknown index logs a warning and a setter writes nothing. If ClearCave simply forwarded index 5 to all the setters, nothing would be written, but the console would get seven warnings for one mistake. Checking the array first gives a single "Unknown cave index: 5" and an early return. System.Array.IndexOf returns -1 when the value is absent, so testing for a result below 0 is right, and writing it with its namespace avoids another using line.

Cave 102 needs care. The comment on SetExpertStarsCave says that index 102 only logs a warning, because that cave has no star counter, and Clear accordingly resets five star fields where the other groups have six. If ClearCave passed 102 along, every full Clear would start printing a warning that it does not print today, and clearing that valid cave would look like an error. So the star call is skipped for 102, with a comment giving the reason.

I consider giving cave 102 a star counter instead, which would make the special case vanish. That is a different decision, though: it adds a value that whatever code saves this object would probably have to store, and the present comments describe the absence as a known fact about the cave. Skipping the call respects that. I also note the skip in the comment on SetExpertStarsCave, so that anyone who adds the counter later learns there is a second spot to update.

LastCave is the other question. If the player clears cave 4 while LastCave is 4, should it move? I leave it alone. It records which cave was last chosen, not the state of that cave, and picking a replacement would mean guessing at what the player wants next. The method's comment says plainly that lastCave keeps its value, so a caller who wants something else can assign it.

Resetting completion, the recorded day count and the stars along with the siege itself is deliberate too. The request is for the starting state, and Clear already defines that as false or 0 for all of those values. A variant that keeps the records could be useful one day, but nothing here calls for it yet, and an extra parameter would only make the plain case less clear.

Existing callers are not affected by the interface. The map tests set fields such as daysElapsedInCave2 and expertStarsCaveBonus1 directly, and PlayerManager reads cavePopulationBUpgrade through Instance. None of those members changes its name, type or meaning, and Clear keeps its signature. What does still have to be checked, once something uses the new method, is that the caller also saves afterwards, since the reset only changes values in memory.

A few comments need to follow. The one above the in-cave wrappers says they are used by the index switch and by Clear; after this, Clear reaches them only through the setter, so mentioning the switches is enough. The summary on Clear should say that per-cave state goes through ClearCave, and the header should mention the single-cave reset beside the full one.

For tests, the most valuable case fills every value of two caves, clears one, and asserts that all seven values of that cave are at their start while the other cave, LastCave and essences are unchanged. A second should clear 102 and expect no warning, and a third should pass 5 and expect one warning with no field altered. Finally, a container with every field set to something else should come out of Clear with LastCave at 1 and all the rest at false or 0, which guards the loop against a cave missing from caveIndices.

@@ -4,7 +4,8 @@
  * group can be reached through its numbered fields or through paired index-based getters and
  * setters. These accessors share one switch layout: an unknown index logs a warning, a getter
  * returns false or 0, and a setter writes nothing. A static Instance finds the single scene object
- * lazily, and Clear returns every value to its starting state.
+ * lazily. Clear returns every value to its starting state, and ClearCave does the same for the
+ * values of a single cave.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 /// Nothing here reads or writes storage. Other code copies values in and out of this object.
 /// </summary>
 public class SaveDataContainer : MonoBehaviour {
+    /// <summary>
+    /// Every cave index that has per-cave state. Clear walks this list, and ClearCave accepts only
+    /// the indices in it.
+    /// </summary>
+    static readonly int[] caveIndices = { 1, 2, 3, 4, 101, 102 };
+
     // --- Siege Data ---
 
     public int lastCave = 1;
@@ -154,7 +161,7 @@
     #region in cave bools
 
     /// <summary>
-    /// Plain wrappers over the private flags, used by the index switch below and by Clear.
+    /// Plain wrappers over the in-cave flags, used by the index switches below.
     /// </summary>
     public bool InCave1 {
         get {
@@ -625,6 +632,7 @@
 
     /// <summary>
     /// As in the getter, index 101 writes the bonus counter and index 102 only logs a warning.
+    /// ClearCave skips index 102 for that reason.
     /// </summary>
     public void SetExpertStarsCave(int index, int value) {
         switch (index) {
@@ -655,59 +663,15 @@
 
     /// <summary>
     /// Resets all per-cave fields, essences, upgrades, nightmare and modes to false or 0. lastCave
-    /// goes back to 1. Assigning LastCave = 1 passes the setter's positive check. The private flags
-    /// are reset through their properties.
+    /// goes back to 1. Assigning LastCave = 1 passes the setter's positive check. Per-cave state is
+    /// reset through ClearCave, one known cave at a time.
     /// </summary>
     public void Clear() {
         LastCave = 1;
 
-        InCave1 = false;
-        InCave2 = false;
-        InCave3 = false;
-        InCave4 = false;
-        InCave101 = false;
-        InCave102 = false;
-
-        DayInCave1 = false;
-        DayInCave2 = false;
-        DayInCave3 = false;
-        DayInCave4 = false;
-        DayInCave101 = false;
-        DayInCave102 = false;
-
-        daysElapsedInCave1 = 0;
-        daysElapsedInCave2 = 0;
-        daysElapsedInCave3 = 0;
-        daysElapsedInCave4 = 0;
-        daysElapsedInCave101 = 0;
-        daysElapsedInCave102 = 0;
-
-        progressInCave1 = 0;
-        progressInCave2 = 0;
-        progressInCave3 = 0;
-        progressInCave4 = 0;
-        progressInCave101 = 0;
-        progressInCave102 = 0;
-
-        cave1Finished = false;
-        cave2Finished = false;
-        cave3Finished = false;
-        cave4Finished = false;
-        cave101Finished = false;
-        cave102Finished = false;
-
-        daysToFinishCave1 = 0;
-        daysToFinishCave2 = 0;
-        daysToFinishCave3 = 0;
-        daysToFinishCave4 = 0;
-        daysToFinishCave101 = 0;
-        daysToFinishCave102 = 0;
-
-        expertStarsCave1 = 0;
-        expertStarsCave2 = 0;
-        expertStarsCave3 = 0;
-        expertStarsCave4 = 0;
-        expertStarsCaveBonus1 = 0;
+        foreach (int index in caveIndices) {
+            ClearCave(index);
+        }
 
         essences = 0;
 
@@ -743,6 +707,31 @@
         mode2Unlocked = false;
     }
 
+    /// <summary>
+    /// Puts one cave back to its starting state: both flags, elapsed days, progress, completion,
+    /// the recorded day count and the expert stars. Other caves, lastCave, essences, upgrades,
+    /// nightmare and modes keep their values. An unknown index logs one warning, and nothing
+    /// changes.
+    /// </summary>
+    public void ClearCave(int index) {
+        if (System.Array.IndexOf(caveIndices, index) < 0) {
+            Debug.LogWarning("Unknown cave index: " + index);
+            return;
+        }
+
+        SetInCave(index, false);
+        SetDayInCave(index, false);
+        SetDaysElapsedInCave(index, 0);
+        SetProgressInCave(index, 0);
+        SetCaveFinished(index, false);
+        SetDaysToFinishCave(index, 0);
+
+        // cave 102 has no expert star counter, so the setter would only log a warning
+        if (index != 102) {
+            SetExpertStarsCave(index, 0);
+        }
+    }
+
     #endregion misc
 
     /// <summary>
